The hat's animations only look right when each one starts from rest and frames are short. A fall requested in the middle of a flight or celebration skips its turn, and a slow frame leaves the turn short of upside down. A celebration that interrupts a flight makes the hat jump in size and adds a second set of glows. A landing hat snaps to its tilt, and a hat that was already tilted ends up tilted twice. Every animation should start from the hat's present look and end exactly on its target at any frame rate. A repeated fall request should not disturb a running fall.

The timed animations share one clock, time, but each one makes its own assumptions about how the hat looks when it starts. Celebrating assumes the scale is hatSize. Landing assumes the hat is upright. Rotating assumes the clock is at zero. When one animation follows another that has come to rest, these assumptions mostly hold. When one interrupts another, they do not.

The fall is the clearest case. Celebrate and MoveToMapLevel both set time to 0, but Fall only clears the glows, restores the colour and sets the state to Rotating and the sorting order to 2. Suppose a flight has been running for 0.6 seconds when Fall is called, and the next frame lasts 0.1. The clock then reads 0.7, which is already above the rotateTime of 0.5. The Rotating branch goes straight to Falling, the hat turns by a tenth of a degree, and the 180 degree turn never happens.

Even a clean fall depends on frame length. While time is within rotateTime the hat turns at 360 degrees per second, but in the frame that crosses the limit deltaRotate is 1, so that frame adds almost nothing. With frames of 0.2 seconds the hat turns 72 degrees, then 72 more, and the third frame brings the clock to 0.6 and adds only 0.2. It ends at 144.2 degrees. The sideways slide errs the other way: it uses the whole of all three frames and covers 0.36 instead of the 0.3 in horShiftOnRotation.

The right amount for the crossing frame is the part of it that belongs to the turn. Once rotateTime is subtracted, time holds exactly the leftover, so Time.deltaTime minus that leftover is the share I want. In the same example the third frame contributes 0.1 seconds, that is 36 degrees and 0.06 units, for totals of 180 degrees and 0.3 units. The leftover 0.1 still carries into Falling, so the fade starts in that frame just as it does now. The subtraction is only safe if the clock was zero when the turn began, so Fall has to reset it.

Resetting the clock in Fall brings a new hazard. If a caller asks for a fall repeatedly, each call would send the turn back to its start and it might never finish. So Fall has to return early while the state is Rotating or Falling, much as Celebrate and MoveToMapLevel probably already ignore a call for the state they are in. This is a visible change for a call during the fade, which today restores full opacity and goes back to Rotating. Leaving a running fall alone seems the only sensible meaning of a second request. The landing code sets the state to NotActive before it calls Fall, so the early return does not block a fall that follows a flight.

The size jump in a celebration comes from computing the scale as hatSize plus a growing part of celebrateSize, whatever the hat's scale is at the time. Take a hatSize of 0.8, a celebrateSize of 2, a move of one second and a hat that has shrunk to 1.9 in mid flight. If it is told to celebrate, a first frame of 0.1 seconds sets its scale to 1.0, which is a visible pop. The end size of 2.8 is right; only the starting point is wrong. Closing a tenth of the gap from 1.9 to 2.8 gives 1.99 instead.

One way to fix this is to store the start position, scale and tilt of every animation and interpolate from them. I don't want that, because the hat can be moved from outside. FinalScoreBeh calls DeltaPos on it, and DeltaPos probably shifts both the hat and toLevelDest. A stored start would have to be shifted as well, and anyone adding another way to move the hat would have to remember it.

Instead, each frame can cover a share of whatever gap remains: the frame's length divided by the time that was left before the frame. At steady input this is the same straight, constant speed motion as now, because gap and remaining time shrink together. When the hat or its target moves along the way, the next frame simply aims again. When the time is up the share is 1 and the hat is placed exactly on the target. This makes celebrateMoveVector, toLevelMoveVector and toLevelSizeChange unnecessary, so there are no velocities left to go stale.

The share needs care at its edges. The clock already includes the current frame when it is read, so the remaining time is the duration minus the clock with that frame taken back out. Below the duration this is always larger than the frame itself, so the division is safe and the result stays under 1. A frame of zero length gives a share of zero and the hat stands still.

Tilt needs a little bookkeeping. Landing calls Rotate with rotationOnLevel on top of whatever rotation the hat has, so a hat created on a level with a tilt of 10 degrees and then flown to another level lands at 20. I keep the tilt already applied in a field and always rotate by the difference to the wanted angle. The same flight then ends at 10. I prefer that to reading the angle back from the transform, where values wrap at 360 and a negative tilt returns as a large positive one.

With the tilt known, the flight can ease into it along with the sideways offset of a hundredth of the tilt, rather than applying both in the arrival frame. I work out the target in every frame, so a change of rotationOnLevel during the flight is still honoured, as it is today when the value is read on arrival. The resting position, size, sorting layer and sorting order come out the same. When a fall follows the flight, no level tilt is applied today, so that flight keeps the hat's present tilt and the fall turns it from there.

The glows belong to the same problem. They are cleared when a flight lands, so a celebration that starts during the flight meets the old ones and adds twelve more. The same thing happens when Celebrate is called again after the first celebration has gone to NotActive. Clearing them before the new ones are made keeps the set at twelve in both cases and does nothing when there are none.

I leave some things alone. A celebration keeps the tilt the hat has, because today it does not straighten it either. The downward drift during Rotating and Falling still uses the whole frame, which is correct across the crossing since both phases drift at the same speed. TimeMeterBeh creates its hat with a rotation of 0 and not on a level, so that hat starts with no tilt and nothing changes for it at creation.

Tests should pin the end poses and the interruptions. A fall stepped at 0.2 seconds should finish its turn at 180 degrees and 0.3 units across, and so should one started halfway through a flight. A second Fall during the turn should not lengthen it. A celebration begun in mid flight should never shrink the hat below the scale it had if that scale is under the final one, and should leave twelve glows. A hat tilted by 10 degrees and flown to a level should rest at 10 degrees with its x offset at minus 0.1.

@@ -21,6 +21,7 @@
     static private float hatOnLevelSize = 1f;
 
     static private float rotateTime = 0.5f;
+    static private float fallTurn = 180; //degrees, clockwise
     static private float horShiftOnRotation = 0.3f; //шляпа соскальзывает
     static private float fallTime = 2;
     static private float fallSpeed = -1;
@@ -57,13 +58,13 @@
     private float time;
 
     private float heightShift; //от текущего положения
-    private Vector3 celebrateMoveVector;
-    private Vector3 toLevelMoveVector;
     private Vector3 toLevelDest;
-    private float toLevelSizeChange;
     private bool fallAfterToLevel;
 
     private float rotationOnLevel;
+
+    // Rotation already applied to the hat, in degrees. It changes only through SetTilt.
+    private float tilt;
 
     private HatState state;
 
@@ -72,6 +73,7 @@
     {
         completeTime = 0;
         rotationOnLevel = _rotationOnLevel;
+        tilt = 0;
 
         hatType = _hatType;
 
@@ -108,9 +110,9 @@
             heightShift = 0;
             // On a level the hat moves left by one hundredth of its tilt in degrees and is turned
             // by that tilt; for example, a 10° tilt shifts it 0.1 to the left.
-            hat.transform.position = position + new  Vector3(-rotationOnLevel / 100, 0, 0);
-
-            hat.transform.Rotate(0, 0, rotationOnLevel);
+            hat.transform.position = position + GetLevelShift();
+
+            SetTilt(rotationOnLevel);
             hatSize = hatOnLevelSize;
             state = HatState.SitsOnLevel;
         } else
@@ -190,6 +192,15 @@
 
     public void Fall()
     {
+        // A fall that is already running goes on undisturbed, so repeated calls cannot restart it.
+        if (state == HatState.Rotating || state == HatState.Falling)
+        {
+            return;
+        }
+
+        // The fall may interrupt a celebration or a flight, whose time must not count as turning.
+        time = 0;
+
         //если пошла шляпка, то она без свечений уже
         ClearGlows();
 
@@ -214,8 +225,8 @@
 
         time = 0;
 
-        // This velocity reaches celebratePos exactly after celebrateMoveTime seconds.
-        celebrateMoveVector = (celebratePos - hat.transform.position) / celebrateMoveTime;
+        // Glows of an earlier celebration can still be here, for example during a flight.
+        ClearGlows();
 
         bool isSmall = true;
 
@@ -260,11 +271,6 @@
         hat.GetComponent<SpriteRenderer>().sortingLayerName = "InterLevel";
         hat.GetComponent<SpriteRenderer>().sortingOrder = 2;
 
-        toLevelMoveVector = (toLevelDest - hat.transform.position) / toLevelTime;
-        // This scale rate brings the current x scale to the on-level size over toLevelTime.
-        // Example: starting from 0.8, the hat grows by 0.2 per second.
-        toLevelSizeChange = (hatOnLevelSize - hat.transform.localScale.x) / toLevelTime;
-
         state = HatState.ToLevel;
     }
 
@@ -272,6 +278,63 @@
     {
         // The height above newPos is hatHeightDelta plus the remaining appear offset.
         hat.transform.position = newPos + new Vector3(0, hatHeightDelta + heightShift, 0);
+    }
+
+    // A tilted hat on a level sits one hundredth of its tilt in degrees to the left.
+    private Vector3 GetLevelShift()
+    {
+        return new Vector3(-rotationOnLevel / 100, 0, 0);
+    }
+
+    // Turns the hat to the given tilt, whatever tilt it has now.
+    private void SetTilt(float newTilt)
+    {
+        hat.transform.Rotate(0, 0, newTilt - tilt);
+        tilt = newTilt;
+    }
+
+    /// <summary>
+    /// Returns the share of the remaining way that this frame has to cover, so that a phase of
+    /// the given duration ends exactly on its target. The current frame is already counted in
+    /// time. The result is 1 when the phase is over.
+    /// </summary>
+    private float GetStepShare(float duration)
+    {
+        if (time >= duration)
+        {
+            return 1f;
+        }
+
+        // Time that was left before this frame; it is always longer than the frame here.
+        float timeLeft = duration - (time - Time.deltaTime);
+
+        return Time.deltaTime / timeLeft;
+    }
+
+    /// <summary>
+    /// Brings the hat closer to the target by the given share of what remains. It starts from
+    /// the present look of the hat, so a phase can begin in the middle of another one.
+    /// </summary>
+    private void Approach(Vector3 targetPos, float targetSize, float targetTilt, float share)
+    {
+        Vector3 newPos = targetPos;
+        float newSize = targetSize;
+        float newTilt = targetTilt;
+
+        // The last step takes the target values as they are, without rounding errors.
+        if (share < 1f)
+        {
+            Vector3 curPos = hat.transform.position;
+            float curSize = hat.transform.localScale.x;
+
+            newPos = curPos + (targetPos - curPos) * share;
+            newSize = curSize + (targetSize - curSize) * share;
+            newTilt = tilt + (targetTilt - tilt) * share;
+        }
+
+        hat.transform.position = newPos;
+        hat.transform.localScale = new Vector3(newSize, newSize, newSize);
+        SetTilt(newTilt);
     }
 
     // Use this for initialization
@@ -319,42 +382,43 @@
 
         if (state == HatState.Celebrating)
         {
+            // The final size is based on hatSize (the size at creation or after the last
+            // flight), not on the scale when the celebration began. The tilt is kept.
+            Approach(celebratePos, hatSize + celebrateSize, tilt, GetStepShare(celebrateMoveTime));
+
             if (time >= celebrateMoveTime)
             {
-                hat.transform.position = celebratePos;
-
-                // The final size is based on hatSize (the size at creation or after the last
-                // flight), not on the scale when the celebration began.
-                float newCelebSize = hatSize + celebrateSize;
-                hat.transform.localScale = new Vector3(newCelebSize, newCelebSize, newCelebSize);
-
                 time = 0;
                 state = HatState.NotActive;
-                return;
-            }
-
-            hat.transform.position += celebrateMoveVector * Time.deltaTime;
-
-            float newSize = hatSize + celebrateSize * time / celebrateMoveTime;
-            hat.transform.localScale = new Vector3(newSize, newSize, newSize);
+            }
 
             return;
         }
 
         if (state == HatState.ToLevel)
         {
+            // The target is worked out each frame, since the destination and the level tilt can
+            // change during the flight. A hat that is going to fall does not take the level tilt.
+            Vector3 targetPos = toLevelDest;
+            float targetTilt = tilt;
+
+            if (!fallAfterToLevel)
+            {
+                targetPos += GetLevelShift();
+                targetTilt = rotationOnLevel;
+            }
+
+            Approach(targetPos, hatOnLevelSize, targetTilt, GetStepShare(toLevelTime));
+
             //завершить анимацию двежения на уровень
             if (time >= toLevelTime)
             {
-                hat.transform.position = toLevelDest;
                 hatSize = hatOnLevelSize;
 
-                hat.transform.localScale = new Vector3(hatSize, hatSize, hatSize);
-
                 time = 0;
 
                 // On arrival the hat moves to the TileBorder layer and either starts the fall with
-                // sorting order 3 or takes its level tilt.
+                // sorting order 3 or stays on the level, already tilted.
                 hat.GetComponent<SpriteRenderer>().sortingLayerName = "TileBorder";
                 state = HatState.NotActive;
 
@@ -366,46 +430,31 @@
                     hat.GetComponent<SpriteRenderer>().sortingOrder = 3;
                 } else
                 {
-                    hat.transform.position += new Vector3(-rotationOnLevel / 100, 0, 0);
-
-                    hat.transform.Rotate(0, 0, rotationOnLevel);
                     hat.GetComponent<SpriteRenderer>().sortingOrder = 2;
                 }
-
-                return;
-            }
-
-            hat.transform.position += toLevelMoveVector * Time.deltaTime;
-
-            float newSize = hat.transform.localScale.x + toLevelSizeChange * Time.deltaTime;
-
-            hat.transform.localScale = new Vector3(newSize, newSize, newSize);
+            }
 
             return;
         }
 
         if (state == HatState.Rotating)
         {
-            // The hat slides 0.3 units right and turns 180° clockwise over rotateTime. After that,
-            // the leftover time carries into Falling in the same frame, and in that frame the turn
-            // drops to 1° per second. Both Rotating and Falling also drop the hat 1 unit per
-            // second at the end of Update.
-            float deltaShift = horShiftOnRotation / rotateTime * Time.deltaTime;
-            float deltaRotate = 1f;
+            // The hat slides 0.3 units right and turns 180° clockwise over rotateTime. In the frame
+            // that ends the turn only the part within rotateTime counts for it, and the leftover
+            // time carries into Falling in the same frame. Both Rotating and Falling also drop the
+            // hat 1 unit per second at the end of Update.
+            float turnTime = Time.deltaTime;
 
             //завершить фазу вращения перехода в падение
             if (time > rotateTime)
             {
                 time -= rotateTime;
+                turnTime -= time;
                 state = HatState.Falling;
             }
-            else
-            {
-                deltaRotate = 180f / rotateTime ;
-            }
-
-            hat.transform.position += new Vector3(deltaShift, 0, 0);
-            hat.transform.Rotate(0, 0, -deltaRotate * Time.deltaTime);
+
+            hat.transform.position += new Vector3(horShiftOnRotation / rotateTime * turnTime, 0, 0);
+            SetTilt(tilt - fallTurn / rotateTime * turnTime);
         }
 
         if (state == HatState.Falling)
